Negative amounts are not spelled correctly. Both conversion methods accept a leading minus, because the parser allows one, but nothing in the output ever says "минус". A negative integer goes straight to the word converter, which is never prepared for it. A value such as "-0.5" loses its sign completely and reads as a positive quantity.

Waybill totals and corrections can be negative, so the spelled text has to say so. The wanted result is "минус" once, in front of the spelled number, for both integers and decimals.

A minus after the decimal point is not a valid number and should be rejected. The lowest int value, whose magnitude does not fit in an int, should throw the documented OverflowException.

DoInt parses the string with int.Parse and then builds the words from the lowest three-digit group upward. It appends the last group and its unit, then divides by 1000 and prepends the thousands, millions, billions and trillions. The method never looks at the sign. int.Parse happily accepts "-302", and then -302 % 1000 is -302. That is not zero, so NumberToWord.Convert receives a negative value. Nothing in the surrounding code suggests that converter was written for negatives, and no "минус" is written anywhere in the method. Whatever comes out, it is not a correct spelling of a negative amount.

DoFloat has a second, quieter form of the same gap. It splits on '.' and hands parts[0] to DoInt. For "-0.5" that part is "-0", which int.Parse reads as plain 0. So the output today is "ноль целых " followed by the fraction words, and the sign is simply gone. The waybill code passes totals and quantities straight from document data, so a negative correction would probably print as if it were positive.

The natural place to fix this is DoInt, because DoFloat already routes its whole part through it. I keep int.Parse as the first step, so every FormatException and OverflowException that callers get today still comes from the same call. After parsing I record whether the value is negative and negate nVal. The existing group logic then only ever sees a non-negative magnitude. Once all the groups are inserted, I prepend "минус " as the very last Insert(0, …), after the trillions. That puts the sign in front of the largest group, which is where Russian puts it.

For nonzero values I decide the sign from nVal < 0 rather than from the text. That stays correct whatever leading whitespace or culture-specific minus sign int.Parse accepted. Zero is the one case where the number itself cannot carry the sign, so there I fall back to checking whether the trimmed text starts with '-'. I considered having DoFloat strip the '-' itself and prepend the word. That approach turns "--1" into a parseable "-1", and turns "- 1" into a parseable " 1", so it would quietly accept input that throws today. Letting int.Parse validate the untouched string avoids that.

int.MinValue needs explicit handling. Negating it in unchecked arithmetic gives int.MinValue back, and the negative value would again reach the converter. Its magnitude of 2147483648 is exactly one past int range. That matches the documented "OverflowException past int range", so I throw OverflowException for it before negating. That input behaves differently from today, and the doc comment says so.

The fractional part needs a guard too. "1.-5" parses today, because int.Parse("-5") succeeds. With the new DoInt it would read as "одна целая минус пять сотых", a sign in the middle of a number. Note that the denominator comes from subVal.Length, which counts the '-'. A minus after the point is not a real decimal, so DoFloat now throws FormatException when the trimmed fraction starts with '-'. That is the same exception the comma case already produces, so callers handle both the same way. A leading '+' in the fraction is left as it is, because it does not touch the sign feature.

Here are two worked inputs. DoInt("-302", false, "тонна", "тонны", "тонн") first parses to -302 and is marked negative, and nVal becomes 302. The 302 % 1000 branch calls Convert exactly as it does for "302", which the tests pin as "триста две тонны ". The higher groups are zero, exactly as in that test. The result is "минус триста две тонны ". DoFloat("-0.5") passes "-0" to DoInt. nVal is 0, but the text starts with '-', so negative is true. The zero path writes "ноль " and then "целых ". The final insert gives "минус ноль целых ", followed by the fraction, which is probably "пять десятых ". Before this change the same input produced no sign at all.

A side effect is that DoInt("-0") on its own now reads "минус ноль". That is a little odd for a bare integer, but it follows directly from honouring the written sign. It is what makes the decimal case correct, so I accept it. DoInt("0") and "+5" are untouched. Positive input never sets the flag, so every existing caller, including the waybill totals, gets byte-for-byte the same text as before. The thousands comment and the "already zero by this point" remark about the trillions group both stay true, because they describe the magnitude, and that still goes through the same divisions.

Both summaries need updating. DoInt has to mention the "минус" prefix and the int.MinValue overflow. DoFloat has to mention that the sign belongs in front of the whole part and that a minus in the fraction throws FormatException. The note that male changes nothing still holds.

Tests should pin several cases. "-302" with the тонна forms should give "минус триста две тонны ". "-2001" should carry the sign in front of "две тысячи". "-5000" needs a test because it goes through the unit-only branch for the lowest group. "-0.5" must keep its sign. "-2147483648" should throw OverflowException, and "1.-5" should throw FormatException. The existing "1,5" FormatException test and all positive cases must keep passing unchanged.

@@ -12,12 +12,24 @@
 		/// <summary>
 		/// Spells an integer string in words, with unit1/unit2/unit5 as the forms for one, a few
 		/// and many. Throws FormatException on non-numeric input and OverflowException past int
-		/// range.
+		/// range. A negative value is spelled as its magnitude with "минус " in front; int.MinValue
+		/// throws OverflowException because its magnitude does not fit in int. A written "-0" keeps
+		/// its sign, so that DoFloat can spell values such as "-0.5".
 		/// </summary>
 		public static string DoInt(string val, bool male, string unit1 = "", string unit2 = "", string unit5 = "")
 		{
 			// конвертируем целочисленное значение
 			int nVal = int.Parse(val);
+
+			// Remember the sign and spell only the magnitude; "минус" goes in front once all
+			// groups are in place. Zero cannot carry a sign itself, so for it the text decides.
+			bool negative = nVal < 0 || (nVal == 0 && val.TrimStart().StartsWith("-"));
+			if (nVal == int.MinValue)
+			{
+				// модуль наименьшего значения не помещается в int
+				throw new OverflowException("Значение слишком мало для преобразования прописью.");
+			}
+			if (negative) nVal = -nVal;
 
 			StringBuilder sbVal = new StringBuilder();
 			// Zero gets the word up front; the 1000 test below then still appends the unit5 form.
@@ -55,13 +67,18 @@
 			// With int input the value is already zero by this point, so this group adds nothing.
 			sbVal.Insert(0, NumberToWord.Convert(nVal, true, "триллион", "триллиона", "триллионов"));
 
+			// знак выводим перед старшей группой
+			if (negative) sbVal.Insert(0, "минус ");
+
 			return sbVal.ToString();
 		}
 
 		/// <summary>
 		/// Splits on '.' only, so a comma as decimal separator makes int.Parse throw. The fraction
 		/// is named by its digit count: "05" is read as five hundredths. male changes nothing: the
-		/// whole part always agrees with the feminine "целая".
+		/// whole part always agrees with the feminine "целая". A minus belongs in front of the whole
+		/// part and is spelled "минус" there, also for "-0.5"; a minus after the point throws
+		/// FormatException.
 		/// </summary>
 		public static string DoFloat(string val, bool male = false, string unit = "")
 		{
@@ -69,6 +86,12 @@
 			string[] parts = val.Split('.');
 
 			string subVal = parts.Length > 1 ? parts[1] : "";
+
+			// знак допустим только перед целой частью
+			if (subVal.TrimStart().StartsWith("-"))
+			{
+				throw new FormatException("Знак допускается только перед целой частью числа.");
+			}
 
 			StringBuilder sbVal = new StringBuilder();
 			// конвертируем целую часть в сумму прописью
